In the general configuration view, the panel title builders pack the owning component into an F# option that can never be empty, and the title renderers unpack it with a null fallback. The comments describe a "no component" case that the builders never produce. Titles should carry the component plainly, as ordinary C#, so the code says what happens. Rendered output must stay the same.

Both TitleContentBuilder and CostCentersTitleBuilder take the component they are given, wrap it with FSharpOption<IComponent>.Some, and pass it to a renderer that stores the option. When Blazor later runs the TitleContent delegate, the renderer calls Operators.DefaultArg with null as the fallback and passes the result to the fragment. The builders only ever produce Some, so the fallback branch is never taken from them. The reader still has to follow an F# option through a constructor, a field and a helper call to learn that the component arrives untouched.

The comments make this worse. One says the fragment must tolerate a null component because of None, while the cost-centers builder says the title fragment never sees null from this path. The wrapping does not give that second guarantee: Some around a null reference is still Some, and DefaultArg returns the null inside it. The option therefore neither protects against null nor carries any information that a plain IComponent reference lacks.

I let OptionalComponentRenderer2 and CostCentersOptionalRenderer hold an IComponent and pass it directly to the fragment, and the builders hand over comp as they receive it. Replacing DefaultArg with a null-conditional read of the option would be shorter, but it would keep the pointless round trip. Replacing the renderers with lambdas in the builders would also work, but it would drop two named types and move away from the small capturing classes used here. I keep the class names too. "Optional" says a little more than the types now do, but renaming them is a separate matter and would add noise to a change that is only about how the component is carried.

Take a builder called with component C and index 5. Today it makes Some(C), writes TitleContent at 5 and returns 6; when the delegate runs, DefaultArg gives back C and the fragment is invoked with C, the builder and 0. With the plain reference, TitleContent is still written at 5, 6 is still returned, and the fragment still gets C and 0. With a null component, today's path goes through Some(null) and ends in null, and the direct path also ends in null. No input reaching the builders gives a different result.

The panel code that attaches titles builds TitleContentBuilder from a title fragment and passes its Invoke along; that constructor and signature do not change. What does change is the type of the renderers' second constructor parameter and of their comp field. Both classes are internal, so only code in this assembly could be affected, and I still have to check that nothing else there constructs them with an option; a leftover would fail to compile rather than misbehave. A useful test invokes each title builder with a known component and a recording fragment, runs the resulting delegate, and checks that the fragment receives that same instance and index 0, and that the builder returns one past its starting index. The comments about None and Some would become false, so I rewrite them along with the code.

@@ -197,14 +197,14 @@
     }
 
     /// <summary>
-    /// Keeps the component as an option so the fragment can also be rendered with no component.
+    /// Carries the outer component along so the title fragment can be rendered later.
     /// </summary>
     internal sealed class OptionalComponentRenderer2
     {
         public NodeRenderFragment fragment;
-        public FSharpOption<IComponent> comp;
-
-        public OptionalComponentRenderer2(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        public IComponent comp;
+
+        public OptionalComponentRenderer2(NodeRenderFragment fragment, IComponent comp)
         {
             this.fragment = fragment;
             this.comp = comp;
@@ -212,9 +212,8 @@
 
         internal void Invoke(RenderTreeBuilder tb)
         {
-            // DefaultArg yields the captured component when it is Some and null when it is None,
-            // so the fragment must tolerate a null component.
-            fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+            // The component is passed on exactly as captured; numbering restarts at 0.
+            fragment.Invoke(comp, tb, 0);
         }
     }
 
@@ -229,13 +228,12 @@
 
         /// <summary>
         /// Adds only the TitleContent attribute and no component frame, so it belongs inside an
-        /// expansion panel's attribute chain; the component is always wrapped as Some here, so the
-        /// title fragment receives it.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            FSharpOption<IComponent> component = FSharpOption<IComponent>.Some(comp);
-            builder.AddAttribute(index, "TitleContent", new RenderFragment(new OptionalComponentRenderer2(fragment, component).Invoke));
+        /// expansion panel's attribute chain; the title fragment receives the same component that
+        /// is passed in here.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.AddAttribute(index, "TitleContent", new RenderFragment(new OptionalComponentRenderer2(fragment, comp).Invoke));
             return index + 1;
         }
     }
@@ -366,9 +364,9 @@
     internal sealed class CostCentersOptionalRenderer
     {
         public NodeRenderFragment fragment;
-        public FSharpOption<IComponent> comp;
-
-        public CostCentersOptionalRenderer(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        public IComponent comp;
+
+        public CostCentersOptionalRenderer(NodeRenderFragment fragment, IComponent comp)
         {
             this.fragment = fragment;
             this.comp = comp;
@@ -376,8 +374,8 @@
 
         internal void Invoke(RenderTreeBuilder tb)
         {
-            // A None component reaches the fragment as null.
-            fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+            // The component is passed on exactly as captured; numbering restarts at 0.
+            fragment.Invoke(comp, tb, 0);
         }
     }
 
@@ -391,13 +389,12 @@
         }
 
         /// <summary>
-        /// Always passes the component as Some, so the title fragment never sees null from this
-        /// path.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            FSharpOption<IComponent> component = FSharpOption<IComponent>.Some(comp);
-            builder.AddAttribute(index, "TitleContent", new RenderFragment(new CostCentersOptionalRenderer(fragment, component).Invoke));
+        /// Adds only the TitleContent attribute; the title fragment receives the same component
+        /// that is passed in here.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.AddAttribute(index, "TitleContent", new RenderFragment(new CostCentersOptionalRenderer(fragment, comp).Invoke));
             return index + 1;
         }
     }
